The query tests check each part of the language with only one or two inputs, so much of its promised behaviour goes unchecked. Nothing confirms that a plain word is matched in any case and only as a whole term, or that escaped alternatives group correctly. The other freq relations, simil at 100%, groups inside set operators and where, phrases in unions, tag as the only where condition, and error messages for a first-line position or for ranges with other relations are also untested. The tests should cover these cases, with expected counts that follow from the story text's known frequencies.

Each test in this class builds a fresh EntryPoint through the field initialiser and passes every query to AssertQuery. AssertQuery compares the selected items as a sorted "key:count" string. The existing cases already fix the whole vocabulary of the story text and the count of each term. "freq <= 1" gives calm, horse, house, mouse and thin at 1 each. "FREQ = 2-3" gives a:3, and:3, man:2, old:2, sea:2 and was:2. "freq > 2" adds the:4. Those twelve terms are every term there is, so I can work out the expected result of many new queries exactly without guessing about the text. That matters, because each new case should follow from what the file already asserts and not from a hope about the story.

The weakness is breadth. Each feature is checked at one point. APatternSelectsTheWholeTermsItMatchesInAnyCase shows "M.*" and "[!m]ouse", but it never shows that a plain word is itself a pattern, is read in any case, and has to cover the whole term. I will add "SEA" giving sea:2, "ma" giving nothing because ma is only the start of man, "z.*" giving nothing because no term starts with z, and "th.*" giving the:4 thin:1. The empty case also shows that a pattern matching nothing yields an empty selection and does not throw.

The escaped pattern test has the same gap. It checks "\\house|m" to show that each alternative covers the whole term, but it never shows that brackets group the alternatives. "\\(h|m)ouse" should take house and mouse. "\\t.*|s.*" should take sea:2, the:4 and thin:1, because each alternative is anchored to the whole term. A "\\h.*" case gives horse and house, the same as the existing character-class query, but with a wildcard. The two test methods sit next to each other, so I can extend both in one place.

For groups, the test stores "weather" holding calm and then queries it alone. A group is an operand like any other, so "@weather, sea" should give calm:1 sea:2. "@weather where freq = 1" should keep calm:1. "@weather where freq > 1" should give nothing, because calm occurs once. I also want a second group. I select calm and thin, create "quiet", and check that "@quiet" gives calm:1 thin:1. Then I check "@weather" again to pin down that changing the selection after CreateGroup leaves the stored group alone. Finally "@weather, @quiet" should unite to calm:1 thin:1. I reuse the terms list and the same ForEach and SetSelection calls the test already makes, so no new API is involved.

FreqSelectsTermsByFrequency tests '>', '<=' and a range with '='. It leaves out '<', '>=', '=' with a single count, and a bound above every count. From the known counts, "freq < 2" equals "freq <= 1", "freq >= 3" equals "freq > 2", "freq = 4" is the:4 alone, and "freq > 4" is empty. A range that starts at the lowest count, "freq = 1-2", should give every term except a, and and the. Sorted by key that is calm:1 horse:1 house:1 man:2 mouse:1 old:2 sea:2 thin:1 was:2.

SimilSelectsTermsAtLeastThatSimilar checks only 80%. At that level house, horse and mouse all pass, because each differs from "house" in one of five letters. At 100% only the term itself should pass, so "simil house 100%" gives house:1. "simil sea 100%" gives sea:2, which agrees with the where test: there "freq = 1 | simil sea 100%" brings in sea:2 next to the single-count terms. This edit runs from the last freq assertion to the simil assertion because the two methods are only a few lines apart. Merging them keeps the text I replace from overlapping.

For the set operators I only want results that follow without knowing how '&' decides which occurrences are near each other, so I add no new '&' cases. ',' is a plain union, so "calm, house" gives calm:1 house:1. A union with phrases gives "\"old man\", calm" as calm:1 old man:2 and "\"the sea\", \"old man\"" as old man:2 the sea:2. The phrase key follows the "old man:2" form already asserted. "the sea" occurs twice because the existing "the - \"the sea\"" query drops two of the four "the". Taking occurrences away is '-': "sea - sea" must be empty, and "(sea, thin) - sea" must leave thin:1. The syntax error test already feeds the parser a query spread over two lines, so I also check that "sea,\n thin" and a query padded with spaces give the same union as "sea, thin". That shows whitespace and line breaks between operands are ignored.

The where test loads the markup and checks freq, tag joined with ',', and '|'. It never uses tag as the only condition. The same test already shows that tag inside where keeps exactly the occurrences in sea ranges: a:1 and:1 the:2 for the frequent terms, the same as the plain tag query in the tag test. So ".* where tag = sea" should equal that full list, a:1 and:1 horse:1 man:1 old:1 sea:1 the:2. Joining "tag =animal" with "freq = 1" drops a, which occurs three times in the text, and leaves horse:1 mouse:1. A narrower left side should only keep its own terms, so "M.* where freq = 2" gives man:2 and not mouse. ".* where freq = 4" gives the:4. These run inside the existing try block, so CloseMarkupFile still runs in finally.

For error handling the current test pins down a position on the second line, an unclosed quote after a word, and a range with '>'. I add three cases. First, a single-line "sea,". Counting the way the comment counts the second line, the comma is at position 4 and the missing operand is reported at 5. The expected prefix is therefore "Syntax error: line 1, position 5! Expecting one of:". Second, a range with '<', "freq < 2-3", which should start with "Ranges are invalid when using the < relation." in the same form the '>' message already takes. Third, a query that is only an unclosed quote, "\"calm", which should give the same lexical message with no position as "sea \"calm".

I considered putting all of this into one new test method. I decided against it. The class groups its checks by feature, one method per part of the language, and the method names describe the behaviour. A failure in a case about freq relations should show up under FreqSelectsTermsByFrequency, not under a general method. I also considered driving the cases through xUnit theories with inline data. But the existing tests mix queries with markup loading and group creation between assertions, and a theory would split that state apart.

Two examples show the difference these cases make. Today "ma" is not tested at all. If pattern matching ever slipped to prefix matching, "ma" would return man:2 and every current assertion would still pass, because "M.*" and "[!m]ouse" already match whole terms by their own wildcards. With the new case that drift fails at once against an expected empty string. In the same way, "freq = 1-2" is untested today. A range whose lower bound is treated as exclusive would still pass "FREQ = 2-3" only if 2 were kept, but it would drop the five single-count terms from 1-2, and the new assertion catches that.

Some results here depend on behaviour that the file implies but does not state outright. That a group stays fixed after the selection changes is the reading of "stored selection" in the name of the group test. That '<' and '>=' are accepted is inferred from '<=' and '>' working. These are exactly the promises a test should hold the query language to. If either turns out differently, the test will show it plainly instead of leaving it unchecked. No existing assertion is removed or loosened, and every comment above a changed region stays true.

@@ -30,6 +30,14 @@
             // calm, and "[!m]ouse" takes house but not mouse.
             AssertQuery("man:2 mouse:1", "M.*");
             AssertQuery("house:1", "[!m]ouse");
+            // A plain word is a pattern too, read in any case, and it still has to cover the whole
+            // term: "ma" is only the start of man, so it selects nothing, and so does a pattern
+            // that no term matches.
+            AssertQuery("sea:2", "SEA");
+            AssertQuery("", "ma");
+            AssertQuery("", "z.*");
+            // "th.*" takes the and thin, with the counts of the whole text.
+            AssertQuery("the:4 thin:1", "th.*");
         }
 
         [Fact]
@@ -37,8 +45,12 @@
         {
             // Both horse and house start with h and end with e, with letters between.
             AssertQuery("horse:1 house:1", "\\h[a-z]+e");
+            AssertQuery("horse:1 house:1", "\\h.*");
             // Each alternative must match the whole term, not only its start or its end.
             AssertQuery("house:1", "\\house|m");
+            AssertQuery("sea:2 the:4 thin:1", "\\t.*|s.*");
+            // Brackets group alternatives inside a term: h or m followed by "ouse".
+            AssertQuery("house:1 mouse:1", "\\(h|m)ouse");
         }
 
         [Fact]
@@ -61,6 +73,18 @@
             // A group is named with '@'; an unknown name selects nothing rather than throwing.
             AssertQuery("calm:1", "@weather");
             AssertQuery("", "@nothing");
+            // A group takes part in the set operators and in where like any other operand.
+            AssertQuery("calm:1 sea:2", "@weather, sea");
+            AssertQuery("calm:1", "@weather where freq = 1");
+            AssertQuery("", "@weather where freq > 1");
+            // A second group holds its own selection, and changing the selection afterwards does
+            // not change the groups already stored.
+            terms.ForEach(term => term.Selected = term.Key == "calm" || term.Key == "thin");
+            entryPoint.SetSelection(terms);
+            Assert.True(entryPoint.CreateGroup("quiet"));
+            AssertQuery("calm:1 thin:1", "@quiet");
+            AssertQuery("calm:1", "@weather");
+            AssertQuery("calm:1 thin:1", "@weather, @quiet");
         }
 
         [Fact]
@@ -71,6 +95,15 @@
             AssertQuery("a:3 and:3 the:4", "freq > 2");
             AssertQuery("calm:1 horse:1 house:1 mouse:1 thin:1", "freq <= 1");
             AssertQuery("a:3 and:3 man:2 old:2 sea:2 was:2", "FREQ = 2-3");
+            // The other relations work the same way: "< 2" matches "<= 1", ">= 3" matches "> 2",
+            // and '=' with a single count takes only the terms with exactly that count.
+            AssertQuery("calm:1 horse:1 house:1 mouse:1 thin:1", "freq < 2");
+            AssertQuery("a:3 and:3 the:4", "freq >= 3");
+            AssertQuery("the:4", "freq = 4");
+            // No term occurs more than four times.
+            AssertQuery("", "freq > 4");
+            // A range may start at the lowest count; 1-2 leaves out only a, and and the.
+            AssertQuery("calm:1 horse:1 house:1 man:2 mouse:1 old:2 sea:2 thin:1 was:2", "freq = 1-2");
         }
 
         [Fact]
@@ -79,6 +112,9 @@
             // At 80% the test expects mouse and horse besides house itself; each differs from
             // "house" in one of its five letters.
             AssertQuery("horse:1 house:1 mouse:1", "simil house 80%");
+            // At 100% only the term itself is similar enough.
+            AssertQuery("house:1", "simil house 100%");
+            AssertQuery("sea:2", "simil sea 100%");
         }
 
         [Fact]
@@ -115,6 +151,16 @@
             // nothing, while bracketing sea and thin first leaves sea:1.
             AssertQuery("sea:2", "sea, thin & calm");
             AssertQuery("sea:1", "(sea, thin) & calm");
+            // ',' unites terms and phrases alike, and '-' drops every occurrence of its right
+            // side, so taking a term from itself leaves nothing.
+            AssertQuery("calm:1 house:1", "calm, house");
+            AssertQuery("calm:1 old man:2", "\"old man\", calm");
+            AssertQuery("old man:2 the sea:2", "\"the sea\", \"old man\"");
+            AssertQuery("", "sea - sea");
+            AssertQuery("thin:1", "(sea, thin) - sea");
+            // Spaces and line breaks between operands change nothing.
+            AssertQuery("sea:2 thin:1", "sea,\n thin");
+            AssertQuery("sea:2 thin:1", "  sea  ,thin  ");
         }
 
         [Fact]
@@ -130,6 +176,12 @@
                 AssertQuery("a:1 and:1 the:2", ".* where freq > 2, tag = sea");
                 AssertQuery("calm:1 horse:1 house:1 mouse:1 sea:2 thin:1", ".* where freq = 1 | simil sea 100%");
                 AssertQuery("horse:1 house:1 mouse:1", ".* where (freq = 1 | freq = 4), simil house 80%");
+                // A tag condition alone keeps the same occurrences as the tag query itself, and a
+                // narrower left side only keeps its own terms.
+                AssertQuery("a:1 and:1 horse:1 man:1 old:1 sea:1 the:2", ".* where tag = sea");
+                AssertQuery("horse:1 mouse:1", ".* where tag =animal, freq = 1");
+                AssertQuery("man:2", "M.* where freq = 2");
+                AssertQuery("the:4", ".* where freq = 4");
             }
             finally
             {
@@ -155,6 +207,17 @@
             ParserException range = Assert.Throws<ParserException>(() => entryPoint.ParseQuery("freq > 2-3"));
             // A range is accepted with '=' (FREQ = 2-3 above); with '>' parsing throws.
             Assert.StartsWith("Ranges are invalid when using the > relation.", range.Message);
+            ParserException otherRelation = Assert.Throws<ParserException>(() => entryPoint.ParseQuery("freq < 2-3"));
+            Assert.StartsWith("Ranges are invalid when using the < relation.", otherRelation.Message);
+
+            // On a single line the position counts from the start of the query: in "sea," the
+            // comma is at position 4, so the missing operand is reported at 5.
+            ParserException firstLine = Assert.Throws<ParserException>(() => entryPoint.ParseQuery("sea,"));
+            Assert.StartsWith("Syntax error: line 1, position 5! Expecting one of:", firstLine.Message);
+
+            // A quote left open at the very start is a lexical error too.
+            ParserException quoteOnly = Assert.Throws<ParserException>(() => entryPoint.ParseQuery("\"calm"));
+            Assert.Equal("Lexical error: cannot recognise token!", quoteOnly.Message);
         }
     }
 }
